Food doesn't survive a trip to the menu. LoadMenu records position, rotation and which weapons the player carries, and Start puts them back when the SAVED flag is set. But the FOOD1 to FOOD5 slots under the saved-inventory header are never written or read. A player who goes to the menu with three cans and comes back has none. Carried food should be restored with the same count it had. Scenes that don't set this up, and saves made before this change, must keep working exactly as they do now.

The save path today is split between two methods. LoadMenu writes the SAVED flag, the position and the raw quaternion of FPSController, and one key per weapon slot. For WEAPON1 to WEAPON3 it writes 1 or 0 depending on whether the slot's icon object is active. For WEAPON4 and WEAPON5 it writes the spare magazine count plus one. Start reads these back inside its SAVED branch. For each slot it instantiates the matching resWEAPON prefab, loots it through LootTheItem, then calls UpdateInventory once and hides the tutorial objects.

The FOOD1 to FOOD5 fields sit under the same DZSAVEDINVENTORY header as the weapon slots, but nothing saves or restores them. Food counts live only in playerData.counterGathered, so leaving the scene through LoadMenu loses them. On the next load, Start loots only fists, club and the saved weapons. Every food counter starts again from whatever PlayerData holds, which is probably zero. The gap is real and the fields already show the intended design.

For weapons the file stores ownership and ammunition, because a weapon is either carried or not. Food is different: it stacks, and the stack size is the whole point. Saving only "has food" would give back a single can for a stack of three. So each food slot saves the gathered count of its item type and restores exactly that many.

To know the item type of a slot, I follow the weapon design and give each food slot a prefab: resFOOD1 to resFOOD5, in the same order as FOOD1 to FOOD5. The prefab's LootItem carries the type and the amounts that Eat later reads (healingAmount, fulnessAmount and the rest). I considered reading the count back from the icon's "Count" text child, which UpdateInventoryCount fills in. That would parse UI text, though, and it still would not say which prefab to rebuild the item from. The prefab pair answers both questions.

The new fields have to be optional. Scenes built today assign the WEAPON slots but have no reason to assign resFOOD fields, and some may leave FOOD slots empty too. The weapon code in LoadMenu dereferences WEAPON1 and the rest without a check. If the food code did the same, LoadMenu would start throwing a NullReferenceException in every scene that has not been set up, before Application.LoadLevel ever runs. So a small helper returns the count to save. It returns 0 when either side of the pair is missing, when the icon object is not active, or when the prefab has no LootItem. Otherwise it returns counterGathered for the prefab's type.

Checking activeSelf mirrors how the weapon slots decide ownership. It also matches UpdateInventory, which deactivates an icon whose count drops below 1, so an active icon should mean a count of at least one. The count itself still comes from counterGathered, so the two stay consistent.

On load, a second helper reads the key for each slot and does nothing if the value is 0 or below, or if the prefab is unset. Otherwise it instantiates the prefab once at the origin, the way the weapon restore does, and calls LootTheItem on that one LootItem as many times as the saved count. LootTheItem increments counterGathered each time. On the first increment the count goes from 0 to 1, which places the icon through UpdateInventoryWithItem. Later calls only raise the counter and refresh the Count text through UpdateInventoryCount, so looping is the natural fit. Food types do not touch the pistol or rifle branches, so ammunition is unaffected.

The instance needs one decision the weapon restore does not make. itemsList keeps a reference to the looted LootItem, and Eat reads the healing and fullness amounts from it, so the instance must not be destroyed. It should not stay live either. Left active with its collider at the origin, it could probably be walked into and looted a second time, doubling the food. So after looting, the helper deactivates the GameObject. The fields Eat reads are plain fields and stay readable on an inactive object. If the prefab has no LootItem at all, the instance is destroyed and nothing is looted.

The restore calls go just before the existing UpdateInventory call in the SAVED branch. That way the final layout pass sees the food together with the restored weapons. The save lines go at the end of LoadMenu's weapon writes, right before Application.LoadLevel("menu"), using the keys "FOOD1" to "FOOD5". Two comments describe the SAVED round trip as position, rotation and weapons, and both have to mention food now or they become false.

Older save data stays valid. Existing keys keep their names and meanings. A save made before the change has no FOOD keys, PlayerPrefs.GetInt returns 0 for them, and the restore helper skips every slot. A player loading such a save sees exactly today's behaviour. Replay writes no SAVED flag and no weapon ownership keys, and I leave it alone, since it is not part of the menu round trip.

Take a player carrying three of a food whose prefab is resFOOD1, with FOOD1's icon active, who opens the menu. Today LoadMenu writes nothing for the food. On return, Start restores fists, club and weapons only, and the food counter is whatever PlayerData starts with. With the change, LoadMenu writes FOOD1 = 3. On return, the SAVED branch loots the prefab instance three times, the counter reads 3, the icon shows "3", and eating one leaves 2 as before.

Now take a scene where FOOD2 is assigned but resFOOD2 is left empty. Today LoadMenu ignores FOOD2. With the change, the helper sees the missing prefab, FOOD2 is written as 0, and the restore skips it. The result is the same as today, and nothing throws.

There are a few edge cases worth naming. If two slots are configured with prefabs of the same item type, both would save the same counter and the restore would loot it twice. That is a misconfiguration and I will leave it to the scene setup rather than guard it here. LootTheItem plays the item phrase on the first pickup if the prefab has isEventTrigger set, exactly as the weapon restore does. Food prefabs that should stay quiet need that flag off. A negative stored value, which this code never writes, is treated like 0.

A test should pin down the round trip for one slot with a count above one: the counter, the Count text and the icon position after Start. It should check that unassigned or inactive slots save 0 and restore nothing, that an old save without FOOD keys behaves exactly as today, and that the restored instance is inactive, so it cannot be looted again while Eat still gets its amounts.

@@ -132,6 +132,14 @@
     public GameObject FOOD4;
     public GameObject FOOD5;
 
+    // Prefabs that rebuild the saved food, in the same order as FOOD1 to FOOD5. A pair with either
+    // side left empty is neither saved nor restored.
+    public GameObject resFOOD1;
+    public GameObject resFOOD2;
+    public GameObject resFOOD3;
+    public GameObject resFOOD4;
+    public GameObject resFOOD5;
+
     void Awake()
     {
         playerData = GetComponent<PlayerData>();
@@ -164,8 +172,8 @@
         club.type = ItemType.Club;
         LootTheItem(club);
 
-        // The SAVED flag is written by LoadMenu; only then are the position, rotation and weapons
-        // restored.
+        // The SAVED flag is written by LoadMenu; only then are the position, rotation, weapons and
+        // food restored.
         if (PlayerPrefs.HasKey("SAVED"))
         {
 
@@ -213,6 +221,12 @@
                 GameObject.Find("SVDW").GetComponent<Weapon>().bulletsMag = PlayerPrefs.GetInt("WEAPON5") - 1;
                 GameObject.Find("SVDW").GetComponent<Weapon>().bulletsInMag = GameObject.Find("SVDW").GetComponent<Weapon>().bulletsMagSize;
             }
+            // Food comes back with the count it had when LoadMenu ran.
+            RestoreFood("FOOD1", resFOOD1);
+            RestoreFood("FOOD2", resFOOD2);
+            RestoreFood("FOOD3", resFOOD3);
+            RestoreFood("FOOD4", resFOOD4);
+            RestoreFood("FOOD5", resFOOD5);
             UpdateInventory();
 
             GameObject.Find("TutorialStoryLoading").SetActive(false);
@@ -884,6 +898,51 @@
         StartCoroutine("HideMissionDetails");
         GameObject.Find("FPSController").GetComponent<PlayerController>().UpdMissionGUI();
     }
+    /// <summary>
+    /// Returns the count to save for one food slot: the gathered count of the prefab's item type
+    /// while the slot's icon is shown, and 0 otherwise.
+    /// </summary>
+    int GetSavedFoodCount(GameObject food, GameObject resFood)
+    {
+        if (food == null || resFood == null || food.activeSelf == false)
+        {
+            return 0;
+        }
+        LootItem aLootItem = resFood.GetComponent<LootItem>();
+        if (aLootItem == null)
+        {
+            return 0;
+        }
+        return playerData.counterGathered[(int)aLootItem.type];
+    }
+
+    /// <summary>
+    /// Loots one instance of the prefab as many times as the saved count says. The instance is
+    /// kept but deactivated, because itemsList holds it and Eat reads its amounts, while an active
+    /// copy at the origin could be picked up again.
+    /// </summary>
+    void RestoreFood(string key, GameObject resFood)
+    {
+        int count = PlayerPrefs.GetInt(key);
+        if (count <= 0 || resFood == null)
+        {
+            return;
+        }
+        GameObject gobj = Instantiate(resFood, Vector3.zero, Quaternion.identity) as GameObject;
+        LootItem loot = gobj.GetComponent<LootItem>();
+        if (loot == null)
+        {
+            Destroy(gobj);
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            LootTheItem(loot);
+        }
+        gobj.SetActive(false);
+        Debug.Log("Restored Food: " + loot.type + " x" + count);
+    }
+
     public void LoadMenu()
     {
         // This needs at least 7 weapons. Their spare magazines and the money carry over to the
@@ -897,7 +956,7 @@
         PlayerPrefs.SetInt("w7", playerWeapons.weapons[6].bulletsMag);
         PlayerPrefs.SetInt("money", playerController.money);
 
-        // Makes Start restore the position, rotation and weapons below on the next load.
+        // Makes Start restore the position, rotation, weapons and food below on the next load.
         PlayerPrefs.SetInt("SAVED", 1);
         PlayerPrefs.SetFloat("PPX", GameObject.Find("FPSController").transform.position.x);
         PlayerPrefs.SetFloat("PPY", GameObject.Find("FPSController").transform.position.y);
@@ -953,6 +1012,13 @@
         {
             PlayerPrefs.SetInt("WEAPON5", 0);
         }
+
+        // Food saves its count, so 0 means the food was not carried or its prefab is not set.
+        PlayerPrefs.SetInt("FOOD1", GetSavedFoodCount(FOOD1, resFOOD1));
+        PlayerPrefs.SetInt("FOOD2", GetSavedFoodCount(FOOD2, resFOOD2));
+        PlayerPrefs.SetInt("FOOD3", GetSavedFoodCount(FOOD3, resFOOD3));
+        PlayerPrefs.SetInt("FOOD4", GetSavedFoodCount(FOOD4, resFOOD4));
+        PlayerPrefs.SetInt("FOOD5", GetSavedFoodCount(FOOD5, resFOOD5));
 
         Application.LoadLevel("menu");
 
